A website or virtual directory model can contradict itself about redirects. When HttpRedirect is empty or only spaces, RedirectExactUrl, RedirectChildOnly and RedirectPermanent still report true if they were ever set, so the model describes a permanent redirect that goes nowhere. Each reader then has to remember to check the target first. The three flags should read as false whenever there is no redirect target, whatever order the values are filled in. With a target present they must report exactly what was set, and HttpRedirect itself must keep returning the text it was given.

The model holds a redirect as four separate values: the string HttpRedirect and the three bools RedirectExactUrl, RedirectChildOnly and RedirectPermanent. Each getter hands back its own field and looks at nothing else. The header comment says as much: there are no links between members, and setting one value never changes another. For most settings that is right, because they stand on their own. The three flags do not. They only qualify a redirect, and without a target they have nothing to qualify.

The contradiction is easy to produce. Take a model with HttpRedirect set to an empty string and RedirectPermanent set to true, which is what probably results when someone clears the target box on a form and leaves the tick box alone. Today RedirectPermanent returns true. Any code that reads the flag on its own takes that as a permanent redirect, although there is nowhere to send the visitor. With the new getter the same model returns false for RedirectPermanent, and HttpRedirect still returns the empty string.

With a real target nothing moves. If HttpRedirect is "/new-home" and RedirectChildOnly is true, the getter returns true now and returns true afterwards, because the target is not blank and the stored flag decides. If the flag was never set, it is false in both cases. So the difference is confined to one combination: a flag stored as true next to a target that is null, empty or made of white space.

I want the rule in the model and not in whatever reads it. WebsiteModel and VirtualDirectoryModel both derive from this class, so a correction here reaches both at once. Leaving it to the readers means the same check beside every use of every flag, and one forgotten check is enough to bring the contradiction back. The class already owns all four values, so it has everything it needs to answer correctly.

The obvious alternative is to act in the setters: reset the three flags when HttpRedirect becomes blank, or refuse a true flag while there is no target. I reject that because it makes the result depend on the order of assignment. An object initialiser or a form binder may well set RedirectPermanent before HttpRedirect. A setter that refuses the flag at that moment loses it for good, even though the target arrives immediately afterwards. Nobody who fills the model should have to know about such an order.

Working the answer out on read avoids this. The setters go on storing exactly what they receive, and each flag getter combines its field with the question of whether a target exists at that moment. Suppose RedirectExactUrl is set to true first and HttpRedirect is set to "/shop" second. Between the two assignments the flag reads false, and after the second it reads true. In the reverse order it reads true as soon as it is set. Both orders end in the same state, which is the property I care about most.

A consequence is that the stored choice survives a blank target. If the target is cleared and later filled in again on the same instance, the flags come back as they were set. I think that is the kinder behaviour, since the class does not throw away something the user chose, and it only hides the choice while it means nothing. The comment on the flags should say so, otherwise the return of a true value could surprise somebody.

The test for a target belongs in one place, so I put it in a small private property next to HttpRedirect and let the three getters use it. It uses string.IsNullOrWhiteSpace, because a target of three spaces is no more usable than an empty one, and null is what the field holds before anything sets it. Keeping it private means the public shape of the model does not grow, and anything that walks the public properties, such as a serialiser or a binder, meets the same names and types as before.

I deliberately do not trim or otherwise alter HttpRedirect. Its getter and setter stay plain, so a value with surrounding spaces comes back with them. Nor do I judge whether the text is a well-formed address: a site-relative path, a full address or some other form may all be legitimate, and this class has no basis for choosing among them. The only question asked is whether there is any text at all. Adding a validation error for the combination would also be wrong, since a leftover tick with no target is harmless once it reads as false, and it should not block saving the rest of the settings.

Some code may notice the difference. A page that is rendered from the model with a blank target shows the three options as off, even if true was stored. Code that copies one model to another through the properties carries over false in that case. Both follow from the rule and seem right to me. It still has to be checked that no reader treats a blank HttpRedirect as meaning something other than no redirect, though that seems unlikely given the name and type.

The comments need care, because two of them describe the present behaviour. The header claims that every property passes straight through and that the members have no links, and that stops being true for these three getters. It should say that setters store as given, and name the exception. The remark that the redirect flags are false until something sets them remains correct, but it is no longer the whole story, so it has to mention the blank target as well. A short summary on each flag helps readers who arrive at just one of them.

Tests should pin down each flag separately, so that a getter that misses the rule is caught. For each one, store true and check that it reads false with a target of null, an empty string and spaces, and true with "/new-home". A stored false must read false with a target present. Two more cases matter: flag first and target second must give the same result as the reverse, and clearing then restoring the target must bring the flag back. A last check confirms that HttpRedirect returns its text unchanged, spaces included.

@@ -1,10 +1,12 @@
 /*
  * Holds the editable settings of one website: its identity, server details, anonymous account,
  * virtual directory, default documents, redirect options and a set of permission and
- * authentication flags. Every property passes straight through to its own private field, with no
- * checks, conversions or links between members, so setting one value never changes another. Only
- * WebsiteName and VirDirectoryRootPath carry a validation attribute; the others accept whatever
- * they are given, including null or empty.
+ * authentication flags. Every setter writes straight through to its own private field, with no
+ * checks or conversions, so the order in which the values are set does not matter. Every getter
+ * returns the stored value, except those of RedirectExactUrl, RedirectChildOnly and
+ * RedirectPermanent: these flags only qualify a redirect, so they read as false while HttpRedirect
+ * is blank. Only WebsiteName and VirDirectoryRootPath carry a validation attribute; the others
+ * accept whatever they are given, including null or empty.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -113,11 +115,21 @@
 
         private string httpRedirect;
 
+        /// <summary>
+        /// Target of the redirect, returned exactly as it was set. Null, empty or white space means
+        /// that there is no redirect, and the three redirect flags then read as false.
+        /// </summary>
         public string HttpRedirect
         {
             get => httpRedirect;
             set => httpRedirect = value;
         }
+
+        /// <summary>
+        /// Worked out on each read and not when a value is set, so the flags may be filled in
+        /// before or after the target.
+        /// </summary>
+        private bool HasRedirectTarget => !string.IsNullOrWhiteSpace(httpRedirect);
 
         /// <summary>
         /// Each ...Update flag is a separate bool from the setting it is named after
@@ -203,29 +215,39 @@
 
         /// <summary>
         /// Like every bool in this class, the three redirect flags are false until something sets
-        /// them.
+        /// them. The fields keep what was set even while HttpRedirect is blank; only the getters
+        /// hide it, so a flag shows its stored value again once there is a target.
         /// </summary>
         private bool redirectExactUrl;
 
+        /// <summary>
+        /// The stored flag while HttpRedirect holds a target, otherwise false.
+        /// </summary>
         public bool RedirectExactUrl
         {
-            get => redirectExactUrl;
+            get => HasRedirectTarget && redirectExactUrl;
             set => redirectExactUrl = value;
         }
 
         private bool redirectChildOnly;
 
+        /// <summary>
+        /// The stored flag while HttpRedirect holds a target, otherwise false.
+        /// </summary>
         public bool RedirectChildOnly
         {
-            get => redirectChildOnly;
+            get => HasRedirectTarget && redirectChildOnly;
             set => redirectChildOnly = value;
         }
 
         private bool redirectPermanent;
 
+        /// <summary>
+        /// The stored flag while HttpRedirect holds a target, otherwise false.
+        /// </summary>
         public bool RedirectPermanent
         {
-            get => redirectPermanent;
+            get => HasRedirectTarget && redirectPermanent;
             set => redirectPermanent = value;
         }
 
